The plunder grade ladder fills all ten rows in the same way, so nothing in the text shows which grade the player holds. Make the name and score of the player's own grade stand out in a colour that can be set in the inspector, yellow by default. Other rows keep their usual colours, also after the grade changes.

The grade view loops over ten grade rows with IDs starting at 1001 and writes only the minimum point and the name into LevelScore and LevelName. Nothing in that loop looks at the player's grade, so the text of the player's own row gets no different treatment from the rest. The comment below the loop speaks of a marker tween driven by PlunderGrade, but that moves a separate sprite and does nothing to the labels.

I compare TownInfo.Instance.TownBattleInfoData.grade_table_id with 1001 + i, the same ID the loop already uses for its lookup. Comparing PlunderGrade values is the obvious alternative, but a default grade number could then pass for a real grade, while an ID outside the ten simply matches nothing. With grade_table_id 1004, the present lines set just the two texts at index 3; the new lines also give both labels MyGradeColor. With an ID of 0, no row is tinted.

The tint has to be undone as well, since the panel can be redrawn after the grade moves. If the ID goes from 1004 to 1005, index 3 must return to its old look while index 4 takes the highlight. I don't want to assume white, because the labels may carry their own scene colours and names may differ from scores. So I record both sets of colours once, before the first tint, and every draw writes either the recorded colour or the highlight. Recording them on each draw would be wrong: the second pass would store the highlight as the base colour.

MyGradeColor is a public field beside the label arrays, so it can be tuned in the inspector, and it starts as yellow so an existing scene needs no wiring. The recorded arrays hold ten entries, matching the loop, which already needs that many labels. A test should draw with 1004, then 1005, and check that only index 4 is highlighted and index 3 has its first colours back, then draw with an ID outside the range and expect no highlight.

@@ -16,6 +16,13 @@
 	public UILabel[] LevelName;
 	public UILabel[] LevelScore;
 
+	// Colour for the name and score of the player's own grade in the ladder.
+	public Color MyGradeColor = Color.yellow;
+
+	// Label colours as set in the scene, used for every other row.
+	private Color[] baseNameColors;
+	private Color[] baseScoreColors;
+
 	public UISprite MyGradePosition;
 	public GameObject[] BeforPositions;
 	public GameObject[] AfterPositions;
@@ -135,6 +142,18 @@
 			gradeView.SetActive(true);
 			rewardView.SetActive(false);
 
+			// Recorded only once, before any row is tinted, so the highlight is never stored.
+			if(baseNameColors == null)
+			{
+				baseNameColors = new Color[10];
+				baseScoreColors = new Color[10];
+				for(int i = 0; i < 10; i++)
+				{
+					baseNameColors[i] = LevelName[i].color;
+					baseScoreColors[i] = LevelScore[i].color;
+				}
+			}
+
 			//Data settings
 			for(int i = 0; i < 10; i++)
 			{
@@ -144,6 +163,10 @@
 
 				LevelScore[i].text = pvpGradeData.PlunderMinPoint.ToString();
 				LevelName[i].text = pvpGradeData.Name3;
+
+				bool isMyGrade = TownInfo.Instance.TownBattleInfoData.grade_table_id == 1001 + i;
+				LevelScore[i].color = isMyGrade ? MyGradeColor : baseScoreColors[i];
+				LevelName[i].color = isMyGrade ? MyGradeColor : baseNameColors[i];
 			}
 
 			// PlunderGrade indexes both position arrays: grade 4 sets the marker tween from
